Error codes are only a flat list of string constants today. Any code that wants to react to a kind of failure, such as any input error or any permission error, has to compare the returned code against each constant one at a time. That list drifts whenever a new code is added, and an unrecognised code cannot be told apart from a known one.

The error code class should sort every code it defines into a category. Callers should be able to ask which category a code belongs to and whether the code is known at all. Comparison must stay exact and case-sensitive, as it is today.

Right now `ErrorCodes` is a sealed class holding nothing but `public const string` fields. There are six communication-level codes (`HttpRequest`, `HttpTimeout`, `HttpNullResponse`, `Unauthorized`, `Unknown`, `ReturnedNullOrEmpty`), whose values are their own names. Then there are thirty-one server codes, "E1" through "E31". Each constant has a one-line Japanese summary, and that summary is the only thing that says what kind of problem a code represents.

Callers work with these constants one by one. The REST operation class checks `error.Code.Equals(ErrorCodes.RequireNonInput)`, then `FormatDifference`, then `NumericalRange`, `ReferenceAuthority`, `NoTargetData`, `DateCode`, `EditAuthority` and so on. It decides per code how to treat each one. When the question is really "is this any input error" or "is this a permission problem", every such site has to list all the matching constants. When a new code like E31 arrives, nothing tells the maintainer which of those lists it should join. There is also no way to ask whether a string received from the server is a code this client knows about.

What I want is a single authoritative mapping from code to category, kept next to the constants themselves, with a few small query methods on top of it. The codes fall into groups that can be read off their summaries:
- Communication failures: the HTTP request, timeout, null response and undefined error codes, plus the empty-return code.
- Authentication: `Unauthorized` on its own.
- Input validation: required, length, format, range, alarm level, year/month, language ID, the missing application/purpose/priority codes, the two report-number codes, missing extension, history code, date code and the mandatory history key.
- Permissions: reference authority, usage authority, and the two worker authority codes E22 and E25.
- Missing data: no target data, no target file, and no data to update.
- State conflicts: not yet executed, already accepted, the report/rebuild mismatch, and no change.
- Server-side processing failures: report creation, the linked API call, mail sending, and affiliation lookup.

I considered spreading several static sets through the class, one placed after each thematic run of constants. The constants are not ordered by theme, though. E5 and E7 are permissions sitting among input codes, and E8 and E9 are neighbours in different groups. Scattered sets would therefore be hard to audit. A nested enum plus one `Dictionary<string, ErrorCategory>` shows the whole classification in one table, which is easy to compare against the constant list when a code is added.

The enum gets an explicit `Unregistered` member rather than making callers handle a null or an exception. It must not be called `Unknown`, because `Unknown` is already a constant in this class, with the value "Unknown", and means an undefined HTTP error. Reusing the name inside the nested enum would compile, but it would invite confusion between "the server said Unknown" and "we do not know this code". With `Unregistered`, the Communication category can hold the `Unknown` constant without ambiguity.

Case sensitivity matters. Callers compare with `string.Equals`, which is ordinal and case-sensitive, so "E7" matches `UsageAuthority` and "e7" does not. The dictionary therefore uses `StringComparer.Ordinal`, so the new lookup agrees exactly with the existing checks. A case-insensitive comparer would quietly accept codes the existing checks reject. This needs `System` for `StringComparer` and `System.Collections.Generic` for the dictionary. The file has no using directives yet, so both go in above the namespace.

Null and empty input must not throw. The error model may hand over a missing code, and `Dictionary.TryGetValue` throws on a null key. `GetCategory` checks `string.IsNullOrEmpty` first and returns `Unregistered` in that case. `IsDefined` is simply "category is not `Unregistered`". `IsInputError`, `IsAuthorityError` and `IsCommunicationError` are thin wrappers for the three questions callers are most likely to ask.

`IsAuthorityError` covers only the Authority category, not `Unauthorized`. A login or session failure is handled very differently from "you may not see this report". Mixing them would make the helper less useful than comparing against `Unauthorized` directly.

Several placements are not obvious from the constant name alone, so the table is not the only record of the decision. `Unknown` and `ReturnedNullOrEmpty` get a remark saying they count as communication errors. `IncorrectYearMonth` gets a remark that it is an input error. `Unpublished`, `Accepted`, `MatchError` and `NoChangeError` get remarks placing them in the state category. The class remarks also tell whoever adds the next code to register it in the table. A code missing from the table would otherwise silently report `Unregistered`.

Some examples of the new behaviour:
- "E7" gives `ErrorCategory.Authority`, and `IsAuthorityError("E7")` is true. Today the only answer is to compare against `UsageAuthority`.
- "E31" gives `ErrorCategory.State`.
- "HttpTimeout" gives `Communication`, so `IsCommunicationError` is true.
- "e7", "E32", the empty string and null all give `Unregistered`, and `IsDefined` is false for each.

Compatibility is straightforward. Every constant keeps its name and value, and `ResponseErrorModel.ErrorCodeUnauthorized` still binds to the same `Unauthorized` const. The existing `Equals` checks in the REST operation class behave exactly as before, because nothing they compare against changes. The class stays sealed and non-static, and the enum is nested so it does not collide with other types in the namespace. I am not changing any code value, since the server protocol depends on them.

The static dictionary adds a type initializer to the class. Reading a `const` field is inlined at compile time and never triggers it, so existing callers pay nothing. A duplicate key in the initializer would surface as a `TypeInitializationException` on the first category lookup, which is another reason the table deserves a test.

Tests should pin down several things:
- Every public const string field on `ErrorCodes`, found by reflection, is registered, so `IsDefined` is true for all of them. This is the check that catches a forgotten registration.
- The spot values above: E7 is Authority, E31 is State, "HttpTimeout" is Communication.
- Case sensitivity is preserved: "e1" is `Unregistered`.
- Null and empty input return `Unregistered` without throwing.
- `IsAuthorityError(ErrorCodes.Unauthorized)` is false.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GarteLix.Network
 {
     /// <summary>
@@ -6,9 +9,59 @@
     /// <history>
     /// データ要求仕様 Ver.0.34 対応。
     /// </history>
+    /// <remarks>
+    /// 各エラーコードは種別(<see cref="ErrorCategory"/>)に分類される。
+    /// エラーコードを追加した場合は <see cref="CategoryTable"/> にも登録すること。
+    /// </remarks>
     public sealed class ErrorCodes
     {
         /// <summary>
+        /// エラーコードの種別。
+        /// </summary>
+        public enum ErrorCategory
+        {
+            /// <summary>
+            /// 未登録のエラーコード。
+            /// </summary>
+            Unregistered,
+
+            /// <summary>
+            /// 通信エラー(HTTP通信の失敗、応答なし等)。
+            /// </summary>
+            Communication,
+
+            /// <summary>
+            /// 認証エラー。
+            /// </summary>
+            Authentication,
+
+            /// <summary>
+            /// 入力エラー。
+            /// </summary>
+            Input,
+
+            /// <summary>
+            /// 権限エラー(参照権限、利用権限、作業者権限)。
+            /// </summary>
+            Authority,
+
+            /// <summary>
+            /// 対象データなし。
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// データの状態により処理不可(未実行、受領済み、不整合、変更なし)。
+            /// </summary>
+            State,
+
+            /// <summary>
+            /// サーバー側の処理失敗(報告書作成、連携API、メール送信等)。
+            /// </summary>
+            Processing
+        }
+
+        /// <summary>
         /// HTTPリクエストエラー。
         /// </summary>
         public const string HttpRequest = "HttpRequest";
@@ -31,11 +84,17 @@
         /// <summary>
         /// HTTPの未定義エラー。
         /// </summary>
+        /// <remarks>
+        /// 種別は通信エラー(<see cref="ErrorCategory.Communication"/>)として扱う。
+        /// </remarks>
         public const string Unknown = "Unknown";
 
         /// <summary>
         /// 戻り値取得失敗。
         /// </summary>
+        /// <remarks>
+        /// 種別は通信エラー(<see cref="ErrorCategory.Communication"/>)として扱う。
+        /// </remarks>
         public const string ReturnedNullOrEmpty = "ReturnedNullOrEmpty";
 
         /// <summary>
@@ -81,6 +140,9 @@
         /// <summary>
         /// 異常年月。
         /// </summary>
+        /// <remarks>
+        /// 種別は入力エラー(<see cref="ErrorCategory.Input"/>)として扱う。
+        /// </remarks>
         public const string IncorrectYearMonth = "E9";
 
         /// <summary>
@@ -151,6 +213,9 @@
         /// <summary>
         /// 未実行
         /// </summary>
+        /// <remarks>
+        /// 種別は状態エラー(<see cref="ErrorCategory.State"/>)として扱う。
+        /// </remarks>
         public const string Unpublished = "E23";
 
         /// <summary>
@@ -166,6 +231,9 @@
         /// <summary>
         /// すでに受領済み
         /// </summary>
+        /// <remarks>
+        /// 種別は状態エラー(<see cref="ErrorCategory.State"/>)として扱う。
+        /// </remarks>
         public const string Accepted = "E26";
 
         /// <summary>
@@ -186,10 +254,120 @@
         /// <summary>
         /// 指定作業報告書とリビルド分類情報に不整合あり
         /// </summary>
+        /// <remarks>
+        /// 種別は状態エラー(<see cref="ErrorCategory.State"/>)として扱う。
+        /// </remarks>
         public const string MatchError = "E30";
         /// <summary>
         /// 更新内容なし
         /// </summary>
+        /// <remarks>
+        /// 種別は状態エラー(<see cref="ErrorCategory.State"/>)として扱う。
+        /// </remarks>
         public const string NoChangeError = "E31";
+
+        /// <summary>
+        /// エラーコードと種別の対応表。
+        /// </summary>
+        /// <remarks>
+        /// エラーコードは大文字小文字を区別して比較する。
+        /// </remarks>
+        private static readonly Dictionary<string, ErrorCategory> CategoryTable =
+            new Dictionary<string, ErrorCategory>(StringComparer.Ordinal)
+            {
+                { HttpRequest, ErrorCategory.Communication },
+                { HttpTimeout, ErrorCategory.Communication },
+                { HttpNullResponse, ErrorCategory.Communication },
+                { Unauthorized, ErrorCategory.Authentication },
+                { Unknown, ErrorCategory.Communication },
+                { ReturnedNullOrEmpty, ErrorCategory.Communication },
+                { RequireNonInput, ErrorCategory.Input },
+                { SizeOver, ErrorCategory.Input },
+                { FormatDifference, ErrorCategory.Input },
+                { NumericalRange, ErrorCategory.Input },
+                { ReferenceAuthority, ErrorCategory.Authority },
+                { InvalidAlarmLevel, ErrorCategory.Input },
+                { UsageAuthority, ErrorCategory.Authority },
+                { NoTargetData, ErrorCategory.NotFound },
+                { IncorrectYearMonth, ErrorCategory.Input },
+                { InvalidLanguageId, ErrorCategory.Input },
+                { NoReportCreation, ErrorCategory.Processing },
+                { NoAppCode, ErrorCategory.Input },
+                { NoPurposeCode, ErrorCategory.Input },
+                { NoPriorityCode, ErrorCategory.Input },
+                { FIRReportNo, ErrorCategory.Input },
+                { ShotReportNo, ErrorCategory.Input },
+                { NoFileExtension, ErrorCategory.Input },
+                { NoTargetFile, ErrorCategory.NotFound },
+                { HistoryCode, ErrorCategory.Input },
+                { DateCode, ErrorCategory.Input },
+                { MandatoryHistoryCode, ErrorCategory.Input },
+                { MProAuthority, ErrorCategory.Authority },
+                { Unpublished, ErrorCategory.State },
+                { MProAPI, ErrorCategory.Processing },
+                { EditAuthority, ErrorCategory.Authority },
+                { Accepted, ErrorCategory.State },
+                { MailError, ErrorCategory.Processing },
+                { AffiliatedError, ErrorCategory.Processing },
+                { UpdateError, ErrorCategory.NotFound },
+                { MatchError, ErrorCategory.State },
+                { NoChangeError, ErrorCategory.State }
+            };
+
+        /// <summary>
+        /// エラーコードの種別を取得する。
+        /// </summary>
+        /// <param name="code">エラーコード。</param>
+        /// <returns>種別。null、空文字、未登録のコードの場合は <see cref="ErrorCategory.Unregistered"/>。</returns>
+        public static ErrorCategory GetCategory(string code)
+        {
+            ErrorCategory category;
+            if (string.IsNullOrEmpty(code) || !CategoryTable.TryGetValue(code, out category))
+            {
+                return ErrorCategory.Unregistered;
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// 登録済みのエラーコードかどうかを判定する。
+        /// </summary>
+        /// <param name="code">エラーコード。</param>
+        /// <returns>登録済みの場合は true。</returns>
+        public static bool IsDefined(string code)
+        {
+            return GetCategory(code) != ErrorCategory.Unregistered;
+        }
+
+        /// <summary>
+        /// 入力エラーかどうかを判定する。
+        /// </summary>
+        /// <param name="code">エラーコード。</param>
+        /// <returns>入力エラーの場合は true。</returns>
+        public static bool IsInputError(string code)
+        {
+            return GetCategory(code) == ErrorCategory.Input;
+        }
+
+        /// <summary>
+        /// 権限エラーかどうかを判定する。認証エラーは含まない。
+        /// </summary>
+        /// <param name="code">エラーコード。</param>
+        /// <returns>権限エラーの場合は true。</returns>
+        public static bool IsAuthorityError(string code)
+        {
+            return GetCategory(code) == ErrorCategory.Authority;
+        }
+
+        /// <summary>
+        /// 通信エラーかどうかを判定する。
+        /// </summary>
+        /// <param name="code">エラーコード。</param>
+        /// <returns>通信エラーの場合は true。</returns>
+        public static bool IsCommunicationError(string code)
+        {
+            return GetCategory(code) == ErrorCategory.Communication;
+        }
     }
 }
